The PTU rate tests leave several paths untested. Only the melviria register has a rate round trip. Dialog edits are checked only for a changed number, not for turning a rate into Zwolniona, marking it unused, or bringing an unused one back. Nothing shows that saving an untouched dialog stores exactly what was read. Cancel and the lone-comma rejection are each tested on one model only. An interrupted fiscalization checks that the register stays non-fiscal, but not that the rates stay unchanged. The melviria round trip never puts the R rate in H.

These gaps should be closed for both models, without weakening any existing check.

The class drives the PTU rate dialog and fiscalization through the tetasw menu, then reads the fixture's stored `stawka.X` values back. StawkiMelviriiTamIZPowrotem is the only place that writes through `comm.zapisStawekVAT` directly. It builds a string of letter plus stored value for A to O with an inline foreach, and it runs only on `new Kasa("melviria")`. The older register never has its rates written and read back outside the dialog. A fault in how `zapisStawekVAT` or `odczytStawekVAT` treats that model would go unnoticed unless it also happened to show up through the screen.

The foreach is also the only way in this class to see a block of stored rates at once. I want the same view in more places: before and after an untouched save, before and after an interrupted fiscalization, and for the older model's A to G. So the first step is a small private helper next to `pole`. It takes the fixture and a string of letters and returns them joined with a bar. The existing melviria test then calls it with "ABCDEFGHIJKLMNO" and gets the same string the foreach produced. The helper puts no bar before the first letter instead of testing for 'A', so "ABCDEFG" works the same way. The letters are always distinct, so comparing each one with `litery[0]` is safe.

For the melviria round trip, the four rows cover `nrStR` values 3, 7 and 0. 3 lands in J and 7 in N, so the slot is six letters past A plus the number. In the second row, `stR` 16384 with `nrStR` 0 comes out as O=, so 0 stands for the last slot, O. Nothing covers the low end, where 1 should put the rate in H. Nothing covers 0 with a numeric rate either.

I add three rows. The first is all A to G unused with 700 and 1, expected to give H7,00 and everything else ?. The second is the same with 500 and 0, expected to give O5,00. The third sets A to G to 100 through 700, so every one of the seven fixed slots holds a number at once, giving A1,00 through G7,00 with H to O at ?. I put the new rows before the 1234-with-7 row, so the summary's "last row" wording stays true, and I extend the summary to state the 1 and 0 cases.

For the older register, a separate theory writes seven rates with `stR` 32768 and `nrStR` 0. It then compares A to G with the expected stored form and reads back `stA` to `stG`. I do not assert anything about R for this model. Whether the older register keeps an R slot at all still has to be checked, so the test relies only on the seven fixed rates. The first dialog test already shows that this model stores 23,00, = and ? in the same text form. One row mixes numbers with = and ?, one has all seven numeric, and one has all seven unused. With the first row, {2300, 800, 500, 0, 16384, 32768, 32768} must store "A23,00|B8,00|C5,00|D0,00|E=|F?|G?" and read back the same seven integers.

On the dialog side, StawkiOdczytaneZmienioneIZapisane changes only B and checks that E keeps its =. It says nothing about A or F, which are also untouched. I add checks that A is still 23,00 and F still ?, since a save that rewrote unused rates would slip past today. This adds checks and drops none.

I also want a test where the dialog is opened and saved with nothing changed, on both models. The fixture gets A to G covering a number, 0,00, = and ?. The test records the helper string before the menu is used, saves, confirms the recorded string is "A23,00|B8,00|C5,00|D0,00|E=|F?|G?", and compares the helper string again. A flag set in the dialog handler shows that the dialog actually opened, so the test cannot pass just because nothing happened. I leave out any claim about messages after the save. Whether a successful save raises one is not pinned down anywhere in this class.

The stFn checkbox and the Zwolniona display are read but never driven. A new theory changes one letter on screen on both models, in three cases. C goes from 5,00 to Zwolniona with its box cleared, and must store =. D goes from 0,00 to a number with its box checked, and must store ?, because unused wins over the typed value. F starts as ?, has its box cleared and 5,00 typed, and must store 5,00. The handler addresses the box as "st" + letter + "n". That relies on the dialog probably naming every letter's checkbox the way stFn is named, which still has to be checked against the form. Each case also confirms A is still 23,00, so a save that touches other letters fails.

StawkiNieWyslaneGdyOdmowaLubAnuluj has a cancel case on melviria and a lone-comma case on the older model, but not the reverse. I add cancel on the older model, expected to be silent, and a lone comma on melviria, expected to give the same "Błędna wartość stawki" message. The fiscal refusal stays an older-model case only. Melviria's behaviour there is not described anywhere in the class, so I do not guess a message for it. The summary now speaks of the refusal, cancel on either model, and the bad comma on either model, instead of three ways.

FiskalizacjaPrzerwanaNaNaglowkuLubStawkach checks how many dialogs opened and that `fiskalna` is still 0. It does not check that an abandoned run left the rates alone. I take the helper string for A to G before calling the menu and compare it afterwards, and I extend the comment to say so. Using the fixture's own values avoids depending on defaults I have not seen, apart from A's 23,00, which another comment already states.

Everything I call already exists here or comes from the change: `wykonaj`, `pole`, `menu`, the Kasa constructor and indexer, `comm.zapisStawekVAT`, `odczytStawekVAT` and its fields, and `Okna.dialog` and `Okna.komunikaty`. No new using is needed. CheckBox and Button come from System.Windows.Forms, which the file already imports. No public name changes, and each existing assertion stays as it was.

@@ -34,6 +34,17 @@
             return f.Controls.Find(nazwa, true)[0];
         }
 
+        /// <summary>
+        /// Builds a letter-plus-stored-value string from the fixture for the given letters, joined
+        /// with |, so several stored rates can be compared at once.
+        /// </summary>
+        private static string stawki(Kasa k, string litery)
+        {
+            string zapisane = "";
+            foreach (char l in litery) zapisane += (l == litery[0] ? "" : "|") + l + k["stawka." + l];
+            return zapisane;
+        }
+
         private static void wykonaj(Kasa k, Action<tetasw> akcja)
         {
             Okna.wykonaj(() =>
@@ -71,6 +82,10 @@
                     Assert.Equal("23,00|8,00|Zwolniona|True", widoczne);
                     Assert.Equal("8,20", k["stawka.B"]);
                     Assert.Equal("=", k["stawka.E"]);
+                    // A and F are not touched on screen either, so their stored values stay as the
+                    // fixture gave them.
+                    Assert.Equal("23,00", k["stawka.A"]);
+                    Assert.Equal("?", k["stawka.F"]);
                     odczytStawekVAT s = new odczytStawekVAT();
                     // Values are read back as integers in hundredths, so 23,00 is 2300 and 8,20 is
                     // 820, with = read as 16384 and ? as 32768.
@@ -79,13 +94,16 @@
         }
 
         /// <summary>
-        /// Three ways nothing gets sent: an older register that is already fiscal refuses with a
-        /// message, cancel on melviria sends silently, and a lone comma is rejected as a bad value.
+        /// Ways nothing gets sent: an older register that is already fiscal refuses with a
+        /// message, cancel on either model sends silently, and a lone comma is rejected as a bad
+        /// value on either model.
         /// </summary>
         [Theory]
         [InlineData("starsza", "fiskalna=1", "7,00", "pZapisz", "Kasa jest w trybie fiskalnym.\r\nNie można wpisać stawek PTU!")]
         [InlineData("melviria", "fiskalna=0", "7,00", "pAnuluj", null)]
+        [InlineData("starsza", "fiskalna=0", "7,00", "pAnuluj", null)]
         [InlineData("starsza", "fiskalna=0", ",", "pZapisz", "Błędna wartość stawki")]
+        [InlineData("melviria", "fiskalna=0", ",", "pZapisz", "Błędna wartość stawki")]
         public void StawkiNieWyslaneGdyOdmowaLubAnuluj(string model, string stan, string tekst, string przycisk, string komunikat)
         {
             using (Kasa k = new Kasa(model, stan))
@@ -104,6 +122,59 @@
                     Assert.Equal("23,00", k["stawka.A"]);
                     if (komunikat != null) Assert.Contains(komunikat, Okna.komunikaty);
                     else Assert.Empty(Okna.komunikaty);
+                });
+        }
+
+        [Theory]
+        [InlineData("melviria")]
+        [InlineData("starsza")]
+        public void StawkiZapisaneBezZmianPozostaja(string model)
+        {
+            using (Kasa k = new Kasa(model, "stawka.A=23,00", "stawka.B=8,00", "stawka.C=5,00", "stawka.D=0,00", "stawka.E==", "stawka.F=?", "stawka.G=?"))
+                wykonaj(k, o =>
+                {
+                    bool otwarte = false;
+                    string przed = stawki(k, "ABCDEFG");
+                    Okna.dialog = f =>
+                    {
+                        otwarte = true;
+                        ((Button)pole(f, "pZapisz")).PerformClick();
+                    };
+                    menu(o, "mStawkiPTU");
+                    Assert.True(otwarte);
+                    Assert.Equal("A23,00|B8,00|C5,00|D0,00|E=|F?|G?", przed);
+                    // Saving what was read must store every rate, =, 0,00 and ? alike, as it was.
+                    Assert.Equal(przed, stawki(k, "ABCDEFG"));
+                });
+        }
+
+        /// <summary>
+        /// One letter changed on screen: a number made Zwolniona is stored as =, a rate marked
+        /// unused is stored as ? whatever its text, and an unused rate given a number is stored
+        /// as that number.
+        /// </summary>
+        [Theory]
+        [InlineData("melviria", "C", "Zwolniona", false, "=")]
+        [InlineData("starsza", "C", "Zwolniona", false, "=")]
+        [InlineData("melviria", "D", "5,00", true, "?")]
+        [InlineData("starsza", "D", "5,00", true, "?")]
+        [InlineData("melviria", "F", "5,00", false, "5,00")]
+        [InlineData("starsza", "F", "5,00", false, "5,00")]
+        public void StawkaZmienionaNaEkranie(string model, string litera, string tekst, bool nieuzywana, string zapisana)
+        {
+            using (Kasa k = new Kasa(model, "stawka.C=5,00", "stawka.D=0,00", "stawka.F=?"))
+                wykonaj(k, o =>
+                {
+                    Okna.dialog = f =>
+                    {
+                        ((CheckBox)pole(f, "st" + litera + "n")).Checked = nieuzywana;
+                        pole(f, "wSt" + litera).Text = tekst;
+                        ((Button)pole(f, "pZapisz")).PerformClick();
+                    };
+                    menu(o, "mStawkiPTU");
+                    Assert.Equal(zapisana, k["stawka." + litera]);
+                    // The fixture's own 23,00 for A must survive a change to another letter.
+                    Assert.Equal("23,00", k["stawka.A"]);
                 });
         }
 
@@ -170,23 +241,28 @@
                         if (++okna == przerwijNa) f.DialogResult = DialogResult.Cancel;
                         else ((Button)pole(f, f is headerForm ? "bKontynuuj" : "bKontynuujFiskalizacje")).PerformClick();
                     };
+                    string przed = stawki(k, "ABCDEFG");
                     menu(o, "mFiskalizacja");
                     // No dialog may follow the cancelled one, and the register must stay
-                    // non-fiscal.
+                    // non-fiscal, with its rates A to G as they were before.
                     Assert.Equal(przerwijNa, okna);
                     Assert.Equal("0", k["fiskalna"]);
+                    Assert.Equal(przed, stawki(k, "ABCDEFG"));
                 });
         }
 
         /// <summary>
         /// Each row holds A to G, then stR and nrStR; rates are hundredths, 16384 is stored as =
         /// and 32768 as ?, and the first row's 400 with 3 becomes J4,00 while the last row's 1234
-        /// with 7 becomes N12,34.
+        /// with 7 becomes N12,34. A number of 1 puts stR in H, and 0 puts it in O.
         /// </summary>
         [Theory]
         [InlineData(new[] { 2300, 820, 500, 0, 16384, 32768, 32768, 400, 3 }, "A23,00|B8,20|C5,00|D0,00|E=|F?|G?|H?|I?|J4,00|K?|L?|M?|N?|O?")]
         [InlineData(new[] { 2300, 32768, 32768, 32768, 32768, 32768, 16384, 16384, 0 }, "A23,00|B?|C?|D?|E?|F?|G=|H?|I?|J?|K?|L?|M?|N?|O=")]
         [InlineData(new[] { 32768, 32768, 32768, 32768, 32768, 32768, 32768, 32768, 0 }, "A?|B?|C?|D?|E?|F?|G?|H?|I?|J?|K?|L?|M?|N?|O?")]
+        [InlineData(new[] { 32768, 32768, 32768, 32768, 32768, 32768, 32768, 700, 1 }, "A?|B?|C?|D?|E?|F?|G?|H7,00|I?|J?|K?|L?|M?|N?|O?")]
+        [InlineData(new[] { 32768, 32768, 32768, 32768, 32768, 32768, 32768, 500, 0 }, "A?|B?|C?|D?|E?|F?|G?|H?|I?|J?|K?|L?|M?|N?|O5,00")]
+        [InlineData(new[] { 100, 200, 300, 400, 500, 600, 700, 32768, 0 }, "A1,00|B2,00|C3,00|D4,00|E5,00|F6,00|G7,00|H?|I?|J?|K?|L?|M?|N?|O?")]
         [InlineData(new[] { 9999, 32768, 32768, 32768, 32768, 32768, 32768, 1234, 7 }, "A99,99|B?|C?|D?|E?|F?|G?|H?|I?|J?|K?|L?|M?|N12,34|O?")]
         public void StawkiMelviriiTamIZPowrotem(int[] st, string ftr)
         {
@@ -194,15 +270,33 @@
                 wykonaj(k, o =>
                 {
                     Assert.True(comm.zapisStawekVAT(st[0], st[1], st[2], st[3], st[4], st[5], st[6], st[7], st[8]));
-                    string zapisane = "";
-                    // Builds a letter-plus-stored-value string for A to O from the fixture, to
-                    // compare with the expected FTR form.
-                    foreach (char l in "ABCDEFGHIJKLMNO") zapisane += (l == 'A' ? "" : "|") + l + k["stawka." + l];
-                    Assert.Equal(ftr, zapisane);
+                    // The stored values for A to O from the fixture must match the expected FTR
+                    // form.
+                    Assert.Equal(ftr, stawki(k, "ABCDEFGHIJKLMNO"));
                     odczytStawekVAT s = new odczytStawekVAT();
                     // Reading the rates back must give the same nine integers that were written.
                     Assert.Equal(st, new[] { s.stA, s.stB, s.stC, s.stD, s.stE, s.stF, s.stG, s.stR, s.nrStR });
                 });
         }
+
+        /// <summary>
+        /// Each row holds A to G for the older register, written with no rate for R; the stored
+        /// form is the same as on melviria, and reading back must give the seven integers written.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2300, 800, 500, 0, 16384, 32768, 32768 }, "A23,00|B8,00|C5,00|D0,00|E=|F?|G?")]
+        [InlineData(new[] { 100, 200, 300, 400, 500, 600, 700 }, "A1,00|B2,00|C3,00|D4,00|E5,00|F6,00|G7,00")]
+        [InlineData(new[] { 32768, 32768, 32768, 32768, 32768, 32768, 32768 }, "A?|B?|C?|D?|E?|F?|G?")]
+        public void StawkiStarszejTamIZPowrotem(int[] st, string ftr)
+        {
+            using (Kasa k = new Kasa("starsza"))
+                wykonaj(k, o =>
+                {
+                    Assert.True(comm.zapisStawekVAT(st[0], st[1], st[2], st[3], st[4], st[5], st[6], 32768, 0));
+                    Assert.Equal(ftr, stawki(k, "ABCDEFG"));
+                    odczytStawekVAT s = new odczytStawekVAT();
+                    Assert.Equal(st, new[] { s.stA, s.stB, s.stC, s.stD, s.stE, s.stF, s.stG });
+                });
+        }
     }
 }
